Adding an order position currently takes a chain even in the commonest case: the caller picks the kind of position first and can only then give the quantity, and a free position needs a further step for its name. Callers should be able to state product and quantity in a single call on the start stage, whether the product is given by id, by number or GTIN, or as an object. For a free position, name and quantity should go in together. Existing chains and existing implementers of the builder interfaces must keep working unchanged.

The start stage of this builder does one thing: it fixes the kind of position and hands back the second interface. Everything else, quantity included, lives on that second interface. An order line is hardly ever described without an amount, so nearly every use probably ends up as a kind call followed by WithQuantity. The two facts a caller usually holds side by side, which product and how many, have to be spread over two calls.

For free positions the gap is wider. AsFreePosition takes no argument, so it yields a position for which the caller has given neither name nor quantity. Both stages extend IFluentBuilder, which means such a position can be built right away, and nothing in the signature hints that a name is still wanted. A form that asks for name and quantity up front makes the usual path the obvious one, without forbidding the bare call for anyone who relies on it.

The direct route would be four more members on IOrderManagementPositionBuilderStart. I decide against it, because OrderManagementPositionBuilder implements both interfaces and would stop compiling until it gained the same members, as would any test double written against the start interface. Default interface methods would avoid that, but they need a runtime and language version I would have to confirm for this project first. Optional quantity parameters on the existing methods are no better: they alter the signatures, and so break the implementer as well.

Extension methods on the start interface fit instead. Each one is a fixed composition of calls the interfaces already offer, so it needs no access to the settings and no knowledge of how the builder stores them. They return IOrderManagementPositionBuilder, so price, discount, comment and sort place can still be chained afterwards. That type also extends IFluentBuilder, so the result suits the callback of AddPositionAsync on IOrderBomHelper, and equally the AddPosition helper in the order exchange service, which expects the second stage back.

Take product id 42 with quantity 3. Today AsProductPosition(42, 3) does not compile, because the start interface has no form that takes two arguments; the caller writes AsProductPosition(42).WithQuantity(3). With the extension, the two-argument call compiles, the literal 3 converts to decimal, and exactly those two builder calls run in that order. For a free position, AsFreePosition("Freight", 1) becomes AsFreePosition(), then WithPositionName("Freight"), then WithQuantity(1), where today all three have to be spelled out.

I reuse the names AsProductPosition and AsFreePosition rather than inventing new ones, since the meaning is the same and completion then offers the forms together. This is safe for present code: C# looks at instance methods first and considers extensions only when no instance method is applicable. A call with one argument, or AsFreePosition with none, therefore binds as it does now. Inside the extensions the same rule sends the shorter calls to the interface, so there is no recursion.

A few edges deserve attention. The string form passes its text on untouched, so whether it is read as a number or a GTIN is settled wherever it is settled for the existing string call. Quantities are not checked either: zero or a negative value reaches WithQuantity just as it would from a chain, and any rule about that belongs behind that method, not in a shortcut. One thing callers may notice is that extensions need their namespace imported. Code that only writes a lambda for the callback and never names a builder type may have to add a using for the Builder namespace before the new forms appear.

The comments should follow. The header describes the two stages, so it gets a sentence about the combined calls. WithPositionName and WithQuantity each get a short pointer saying that the value can also be given when the kind is chosen, and the start interface gets a remark that leads to the extension class. The class itself records why it holds extensions, so that nobody later moves them into the interface without thinking of the implementers.

A test should build the settings through each of the four new forms and through the equivalent chain, and compare the kind of position, the quantity and, for the free position, the name. One more case should continue the chain after a combined call, for example with a comment, to pin down that the second stage really comes back. I would also keep a case using the one-argument product call, so that the old binding stays covered.

@@ -3,6 +3,7 @@
  * kind of position: by product id, by number or GTIN, by product object, or as a free position. It
  * then returns the second interface, which sets name, prices, discount, quantity, comment and sort
  * place. Both stages extend IFluentBuilder, so the settings can be built at either stage.
+ * Extension methods on the start interface choose the kind and set the quantity in one call.
  */
 namespace Torlenex.JTLWawi.Settings.Builder
 {
@@ -18,6 +19,10 @@
         #region Others
         IOrderManagementPositionBuilder WithProductNumber(string productNumber);
 
+        /// <summary>
+        /// For a free position the name can also be given together with the kind, see
+        /// <see cref="OrderManagementPositionBuilderStartExtensions"/>.
+        /// </summary>
         IOrderManagementPositionBuilder WithPositionName(string positionName);
 
         /// <summary>
@@ -30,6 +35,10 @@
 
         IOrderManagementPositionBuilder WithComment(string comment);
 
+        /// <summary>
+        /// The quantity can also be given together with the kind of position, see
+        /// <see cref="OrderManagementPositionBuilderStartExtensions"/>.
+        /// </summary>
         IOrderManagementPositionBuilder WithQuantity(decimal quantity);
 
         IOrderManagementPositionBuilder WithPurchasePrice(decimal netPrice);
@@ -53,6 +62,9 @@
     /// <summary>
     /// Defines an building interface for setting OrderManagementPositions.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OrderManagementPositionBuilderStartExtensions"/> adds forms that take the quantity too.
+    /// </remarks>
     public interface IOrderManagementPositionBuilderStart : IFluentBuilder<IOrderManagementPositionSettings>
     {
         #region Methods
@@ -71,4 +83,37 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Chooses the kind of position and sets its quantity in one call.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that implementers of the builder interfaces need not change.
+    /// </remarks>
+    public static class OrderManagementPositionBuilderStartExtensions
+    {
+        #region Methods
+
+        public static IOrderManagementPositionBuilder AsProductPosition(this IOrderManagementPositionBuilderStart builder, int productId, decimal quantity)
+        {
+            return builder.AsProductPosition(productId).WithQuantity(quantity);
+        }
+
+        public static IOrderManagementPositionBuilder AsProductPosition(this IOrderManagementPositionBuilderStart builder, string productNumberOrGtin, decimal quantity)
+        {
+            return builder.AsProductPosition(productNumberOrGtin).WithQuantity(quantity);
+        }
+
+        public static IOrderManagementPositionBuilder AsProductPosition(this IOrderManagementPositionBuilderStart builder, IArtikel product, decimal quantity)
+        {
+            return builder.AsProductPosition(product).WithQuantity(quantity);
+        }
+
+        public static IOrderManagementPositionBuilder AsFreePosition(this IOrderManagementPositionBuilderStart builder, string positionName, decimal quantity)
+        {
+            return builder.AsFreePosition().WithPositionName(positionName).WithQuantity(quantity);
+        }
+
+        #endregion Methods
+    }
 }
